The constructor of CheckDetailItemModifierUtilityData is harder to follow than its job warrants. All its work sits inside the valid-data branch, and the failure for invalid data only turns up in an else at the very end, far from the check that causes it. Copying references from the command handler is also mixed in with reading values from the source data. Make the constructor read straight down, with the invalid case settled first and the two kinds of work kept apart. Derived classes and callers must see no difference: same values, same order of calls, same failure.

The constructor does three jobs in one nested block. It asks IsDataValid whether the source is usable, it copies five references from the command handler, and it calls the Retrieve methods to fill the remaining fields. All of that sits inside a try and then again inside the if, so the ordinary path is indented twice. The exceptional path, a single throw, is the else at the bottom.

The distance between the check and its consequence is the real awkwardness. The comment above the if says that invalid data throws before any field is assigned, yet the next thing under it is a run of assignments. To confirm the comment I have to skip past every assignment to the else and then work back to see that none of them ran. If the condition is negated and the throw comes directly after it, the comment and the code say the same thing in adjacent lines.

The second awkwardness is the mixture of sources. DS, OP and CS come from commandHandlerBase and have nothing to do with the data argument, but they sit between the two flags and the command values as if they were more of the same. They also carry their own rule, explained in a three-line comment: the references are captured once, and later replacements in the handler are not followed. That rule describes those assignments as a group, so it fits better as the summary of a small private method that does only this. I call it CaptureHandlerObjects.

I consider also pulling the Retrieve calls out into one or two methods, and decide against it. Each is already a one-line call to a method with a descriptive name, so another layer would only hide the order in which they run. I also leave the five fields alone. It is tempting to drop _opsContext and _guestCheck and read them through the processor and the session on demand, but then a replaced check or context could show through later, which is exactly what the captured-once comment rules out.

Order matters more than it first appears, because the Retrieve methods are abstract and run derived code. The loyalty and stored value classes both override IsDataValid and many of the Retrieve methods, and I cannot assume that none of them has a side effect. So the sequence stays exactly as it is: validity, reprocessing flag, logging flag, handler references, command number, type, amount and payment module, voucher data and print setting, then the three extensibility values. The single call to CaptureHandlerObjects stands where the five assignments stand today, and inside it they keep their present order and expressions.

One dependency has to be respected in particular. RetrieveExtensibilityDataDetailConverterData receives _checkSession as an argument, so the session must be stored before that call. This holds, since the capture happens well before it. The existing comment explains the constraint by pointing at the assignment of _checkSession, which no longer stands in the constructor, so it should name the capturing method instead. Otherwise a reader would look for an assignment that is not there.

For invalid data, take a source for which IsDataValid returns false. Under the present lines the condition is false, the whole block is skipped, and the else throws an Exception with the text for eInvalidDataForCommand. Under the new lines the negated condition is true and the same throw expression runs at once. In both cases no field has been assigned and no Retrieve method has been called. The throw also has to stay inside the try, because the catch handles this failure today and must go on doing so; a guard placed before the try would bypass it.

For valid data, take a source whose command number is 7 and whose amount is 12.50. Today _opsCommandNumber becomes 7 and _opsCommandAmount becomes 12.50 after the handler references are stored, and the same happens afterwards. If RetrieveOpsCommandNumber throws instead, the two flags and the five references are already set and everything later is untouched, in both versions. That partial state is worth preserving because the catch runs with it.

There is one thing I deliberately do not touch. The message lookup goes through OpsContext, and on the invalid path _opsContext has not been assigned yet. Whether that name binds to the type or to the instance property depends on how OpsProcessor is declared there, which still has to be checked. Either way the binding is the same after the move, since the expression stays in the constructor unchanged, so this restructuring neither helps nor harms it. Changing the lookup would be a change of behaviour and belongs in separate work.

A test can pin this down with a small derived class that records each call. With IsDataValid returning false, it should see that call alone and a failed construction. With it returning true, it should see the Retrieve calls in the order given above, and the converter call should receive the same session that the handler exposes as CS. Both checks should pass before and after, which is the point of the exercise.

@@ -74,35 +74,26 @@
             {
                 // Invalid data throws before any field is assigned, so the catch below runs with
                 // every field still at its default.
-                if (IsDataValid(data))
-                {
-                    _isCheckReprocessingEnabled = RetrieveCheckReprocessingFlag(data);
-                    _isLoggingEnabled = RetrieveLoggingSetting(data);
-                    _dataStoreClient = commandHandlerBase.DS;
-                    _opsProcessor = commandHandlerBase.OP;
-                    // The processor, context, check and session references are captured here once;
-                    // if the handler later replaces its processor or session, these properties
-                    // still return the earlier objects.
-                    _opsContext = commandHandlerBase.OP.OpsContext;
-                    _guestCheck = commandHandlerBase.CS.GuestCheck;
-                    _checkSession = commandHandlerBase.CS;
-
-                    _opsCommandNumber = RetrieveOpsCommandNumber(data);
-                    _opsCommandTypeToProcess = RetrieveOpsCommandTypeToProcess(data);
-                    _opsCommandAmount = RetrieveOpsCommandAmount(data);
-                    _opsCommandPaymentModule = RetrieveOpsCommandPaymentModuleName(data);
-
-                    _voucherData = RetrieveVoucherData(data);
-                    _isVoucherPrintingEnabled = RetrieveVoucherPrintSetting(data);
-
-                    _extensibilityDisplayName = RetrieveStringForCheckDisplay(data);
-                    _extensibilityAppName = RetrieveAppName(data);
-                    // The converter data receives the session stored above, so this call must stay
-                    // after _checkSession is assigned.
-                    _extensibilityDataDetailConverterData = RetrieveExtensibilityDataDetailConverterData(data, _checkSession);
-                }
-                else
+                if (!IsDataValid(data))
                     throw new Exception(OpsContext.OpsProcessor.Text.GetString(OpsText.ECommandErrorsIds.eInvalidDataForCommand));
+
+                _isCheckReprocessingEnabled = RetrieveCheckReprocessingFlag(data);
+                _isLoggingEnabled = RetrieveLoggingSetting(data);
+                CaptureHandlerObjects(commandHandlerBase);
+
+                _opsCommandNumber = RetrieveOpsCommandNumber(data);
+                _opsCommandTypeToProcess = RetrieveOpsCommandTypeToProcess(data);
+                _opsCommandAmount = RetrieveOpsCommandAmount(data);
+                _opsCommandPaymentModule = RetrieveOpsCommandPaymentModuleName(data);
+
+                _voucherData = RetrieveVoucherData(data);
+                _isVoucherPrintingEnabled = RetrieveVoucherPrintSetting(data);
+
+                _extensibilityDisplayName = RetrieveStringForCheckDisplay(data);
+                _extensibilityAppName = RetrieveAppName(data);
+                // The converter data receives the captured session, so this call must stay after
+                // CaptureHandlerObjects, which assigns _checkSession.
+                _extensibilityDataDetailConverterData = RetrieveExtensibilityDataDetailConverterData(data, _checkSession);
             }
             catch(Exception e)
             {
@@ -208,6 +199,22 @@
         }
         #endregion
 
+        #region Private method(s)
+        /// <summary>
+        /// Captures the data store, processor, context, check and session references once; if the
+        /// handler later replaces its processor or session, the properties of this class still
+        /// return the earlier objects.
+        /// </summary>
+        private void CaptureHandlerObjects(CommandHandlerBase commandHandlerBase)
+        {
+            _dataStoreClient = commandHandlerBase.DS;
+            _opsProcessor = commandHandlerBase.OP;
+            _opsContext = commandHandlerBase.OP.OpsContext;
+            _guestCheck = commandHandlerBase.CS.GuestCheck;
+            _checkSession = commandHandlerBase.CS;
+        }
+        #endregion
+
         #region Protected abstract method(s)
         /// <summary>
         /// Each Retrieve method maps one value from the source data; the constructor calls them
